Rows in the rate battle history always spell out a record's age in days, hours and minutes, which is long and needlessly precise for older battles. Let each row prefab cap how many of the largest units are shown, with existing prefabs still showing all of them.

The age text is built from rectime by splitting it into day, hour and minute and appending every part above zero, followed by the CMN_TIME_BEFORE suffix. Nothing limits this, so a rectime of 1505 always gives one day, one hour and five minutes. For a battle that is days old the minutes tell the player almost nothing, yet they take up room in timeLabel.

I want the limit to be a serialized field beside the labels, because how much text fits is a property of the row's layout, and the other layout references are already set there. Always dropping minutes once a day has passed would be simpler, but it would change the text in every existing list. With a default of 3, all three conditions behave as they do now, and a prefab saved without the field should pick up that default from the initializer.

The setter copies the limit into a local counter, and the day and hour parts each use one up when they are written. With 1505 and a limit of 1, only the day part and the suffix remain; with 2, day and hour remain; with 3, the text is the same as today. Only parts that are written count, so 1445 with a limit of 2 gives one day and five minutes instead of losing the minutes to an empty hour. A rectime of 0 still yields just the suffix at any limit. Parts are cut off, not rounded, so 119 with a limit of 1 reads as one hour.

The inspector range of 1 to 3 keeps someone from choosing zero, which would leave the suffix alone. RateBattleHistory assigns type and then data on each item, and neither step needs to change. A test should pin 1505 at each of the three limits, 1445 at 2 for the skipped hour, and a short age such as 5 at 1, where the minutes must still appear.

@@ -58,6 +58,9 @@
 	[SerializeField]UILabel buttonLabel;
 	[SerializeField]UILabel rateLabel;
 	[SerializeField]UILabel timeLabel;
+	// Upper limit on the units shown in timeLabel, largest first. 3 shows days, hours and minutes;
+	// lower values suit rows with little room for the text.
+	[SerializeField][Range(1, 3)]int maxTimeUnits = 3;
 	[SerializeField]Commons.LongTap button;
 	[HideInInspector]public ColosseumBattleList.TYPE _type;
 	[HideInInspector]public CharacterIconAsset asset;
@@ -145,18 +148,24 @@
 				}
 				// rectime is split as minutes, e.g. 1505 gives day 1, hour (1505 % 1440) / 60 = 1
 				// and minute 5. Zero parts are skipped, so 0 yields only the "before" suffix.
+				// At most maxTimeUnits parts are written and the smaller rest is cut off, not
+				// rounded. Skipped parts do not count, e.g. 1445 with a limit of 2 gives day 1
+				// and minute 5.
 				int time = _data.rectime;
 				int day = time / 1440;
 				int hour = ( time % 1440 ) / 60;
 				int minute = time % 60;
+				int unitsLeft = maxTimeUnits;
 				string result = string.Empty;
-				if( day > 0 ) {
+				if( day > 0 && unitsLeft > 0 ) {
 					result += Localization.Format("CMN_DAYS_UNIT_FORMAT", day );
+					unitsLeft--;
 				}
-				if( hour > 0 ) {
+				if( hour > 0 && unitsLeft > 0 ) {
 					result += Localization.Format("CMN_HOURS_UNIT_FORMAT", hour );
+					unitsLeft--;
 				}
-				if( minute > 0 ) {
+				if( minute > 0 && unitsLeft > 0 ) {
 					result += Localization.Format("CMN_MINUTES_UNIT_FORMAT", minute );
 				}
 				result += Localization.Get("CMN_TIME_BEFORE");
